Every save replaces the previous file outright. Save writes the text straight over what is there, SaveBytes does the same with bytes, and Overwrite deletes the current file before copying in a new one. If a write goes wrong, or a player wants the previous state back, the old data is gone and nothing in the file layer can recover it. Callers should be able to ask, per save, for the previous file to be kept aside. They should then be able to check for it, preview it, restore it or discard it. Existing calls must behave exactly as they do today.

The file layer is thin. Save resolves the path with GetPathFromType, makes sure the Data folder exists when the file is new, encrypts the text if the type is Encrypted, and then either appends or calls WriteAllText. SaveBytes does the same with WriteAllBytes and no encryption. Overwrite checks that the source exists, calls Delete on the current file, and copies the source in. In all three the previous content of the target is destroyed the moment the call goes through, and there is no second copy anywhere.

For a save game that is the weak point. A WriteAllText that is interrupted, or a save made from a bad in-memory state, leaves the player with a broken or unwanted file and no way back. Callers such as the persistent saver just hand data to Save, so whatever protection exists has to live here, in the one place that touches the files.

What I want is an opt-in backup. Save, SaveBytes and Overwrite each gain a trailing optional keepBackup parameter that defaults to false. When it is true and the target file already exists, that file is first copied to a sibling path. This copy replaces any older backup, so there is always at most one backup per type: the state just before the most recent backup-keeping write. Because the parameter is last and defaults to false, every existing call compiles and behaves as before. That includes the three-argument Save(data, type, true) used for appending and the two-argument Overwrite. No backup is ever made unless someone asks for it.

The backup path is the normal path plus a ".bak" suffix, kept in a new BACKUP_EXTENSION constant next to the other constants. A small private GetBackupPath builds it from GetPathFromType, so the backup always sits in the same Data folder as its file. This matters for two reasons. DeleteAll removes the whole folder and so takes backups with it, and I only adjust its comment to say so. The folder is also already guaranteed to exist whenever there is a file to back up, so no extra directory handling is needed.

I do the copy with File.Copy and the overwrite flag rather than reading and rewriting the content. A byte-for-byte copy means an encrypted file stays encrypted in its backup with no extra round trip through SimpleCrypto. Restoring is then another plain copy, and Load decrypts it exactly as it decrypts the live file. The alternative, writing the old decrypted text back through Save, would run encryption twice and could drift if SimpleCrypto's output is not stable. The copy lives in a private CopyToBackup so the three writers share it.

In Save there is already an if on IO.File.Exists(path) with an empty body and an else that creates the folder. That empty branch is exactly the case where there is something to back up, so the backup call goes there, and the comment above it gains a sentence to say so. For appends the backup is taken before AppendAllText runs, so it holds the content as it was before the append. That is the useful state to return to. In SaveBytes I add a single guarded call before the existing missing-file check rather than restructuring it.

Overwrite needs the backup before its Delete(type) call, because after that the current file is gone. Ordering against the source check matters as well. The source is checked first and the method returns early if it is missing. Putting the backup after that check means a failed Overwrite neither deletes nor backs anything up, which keeps the current promise that the file survives a missing source. I extend the comment there to mention the backup.

On the read side callers need four operations. HasBackup says whether a backup exists. LoadBackup returns the backup's content with the same rules as Load: it reads the text, decrypts it only if the type is Encrypted and the text is not empty, and returns an empty string when the backup is missing. A game can use it to show the player what a restore would bring back without touching the live file. RestoreBackup copies the backup over the live file. DeleteBackup discards it, following the shape of Delete: it logs an error and returns when nothing is there.

RestoreBackup returns a bool rather than throwing when there is no backup. A missing backup is an ordinary situation, since the caller may never have saved with keepBackup. Load already treats a missing file as a warning rather than an exception, and I follow that with a Debug.Log warning and false. When the backup exists I copy it with the overwrite flag, so the live file is created if it was deleted and replaced if it exists. I keep the backup after restoring so the restore can be repeated.

Delete stays as it is and does not touch the backup. That is deliberate: after deleting a file by mistake, RestoreBackup can still bring it back. It also keeps Overwrite, which calls Delete internally, from wiping the backup it has just made. I say this in the RestoreBackup summary so nobody expects Delete to clean up backups.

An example. PLAIN does not exist and I call Save("z", PLAIN, false, true). Today, and still, the folder is created and "z" is written. No backup appears, because the file did not exist, so HasBackup is false. Next comes Save("y", PLAIN, false, true). The existing file holding "z" is copied to the backup, then "y" is written. Load returns "y", LoadBackup returns "z", and after RestoreBackup, Load returns "z". Without the flag the second Save behaves exactly as it does now: "y" replaces "z" and nothing else changes on disk.

A second example, with an encrypted type. Say SECRET holds the encrypted form of {"a":1} and I call Save(",2", SECRET, true, true). The backup receives the encrypted bytes as they are. Only the encrypted ",2" is appended to the live file. LoadBackup decrypts the backup and returns {"a":1}, the same string Load returned before the append.

There are edge cases. The backup lives in the folder as an extra file, so a FileType whose FullName happens to end in ".bak" of another type's name would collide. That is unlikely with the existing naming, but worth noting. A save with keepBackup on a new file simply makes no backup and leaves any older backup in place. That is correct, because there was nothing newer to keep. DeleteAll still throws DirectoryNotFoundException when the folder is missing, since its body does not change.

Tests should pin down several things. A backup-keeping save over an existing file leaves LoadBackup equal to the old content, for plain and encrypted types alike. A save without the flag creates no backup. RestoreBackup returns false and leaves the file unchanged when there is no backup. Restoring after Delete brings the file back. Overwrite with keepBackup and a missing source creates no backup. DeleteAll removes backups along with the files.

@@ -2,7 +2,8 @@
  * Static file layer for persistent storage, with every file in a Data folder under
  * Application.persistentDataPath named by FileType.FullName. Text passes through SimpleCrypto on
  * write and read when the type is Encrypted, so callers see plain text. The byte methods move raw
- * bytes. Load can seed a missing file from a Resources template.
+ * bytes. Load can seed a missing file from a Resources template. Save, SaveBytes and Overwrite can
+ * keep the previous file as a backup next to it, which RestoreBackup copies back.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
         // Path separator on mobile
         private const char DELIMITER = '/';
+
+        // Appended to a file's full name for the copy kept by a backup-keeping write
+        private const string BACKUP_EXTENSION = ".bak";
 
         #endregion
 
@@ -115,13 +119,19 @@
 
         }
 
-        public static void Save(string content, FileType type, bool append = false) {
+        /// <summary>
+        /// With keepBackup, an existing file is first copied to its backup, replacing any older
+        /// backup, so the previous content survives this write. When appending, the backup holds
+        /// the content as it was before the append.
+        /// </summary>
+        public static void Save(string content, FileType type, bool append = false, bool keepBackup = false) {
             string path = GetPathFromType(type);
 
             // Only a missing file triggers the folder check; the write calls below do not create
-            // directories.
+            // directories. Only an existing file can be backed up.
             if (IO.File.Exists(path))
             {
+                if (keepBackup) CopyToBackup(type);
             }
             else {
                 if (!IO.Directory.Exists(BASE_PATH)) IO.Directory.CreateDirectory(BASE_PATH);
@@ -139,9 +149,11 @@
 
         }
 
-        public static void SaveBytes(byte[] content, FileType type) {
+        public static void SaveBytes(byte[] content, FileType type, bool keepBackup = false) {
 
             string path = GetPathFromType(type);
+
+            if (keepBackup && IO.File.Exists(path)) CopyToBackup(type);
 
             if (!IO.File.Exists(path)) {
 
@@ -155,7 +167,7 @@
             IO.File.WriteAllBytes(path, content);
         }
 
-        public static void Overwrite(FileType type, string sourcePath) {
+        public static void Overwrite(FileType type, string sourcePath, bool keepBackup = false) {
 
             string path = GetPathFromType(type);
 
@@ -164,8 +176,12 @@
                 return;
             }
 
-            // The source is checked first, so the current file survives a missing source. Deleting
-            // is needed because File.Copy without an overwrite flag throws if the target exists.
+            // The source is checked first, so the current file survives a missing source and no
+            // backup is made for it. With keepBackup the current file is copied aside before it is
+            // deleted. Deleting is needed because File.Copy without an overwrite flag throws if the
+            // target exists.
+            if (keepBackup && IO.File.Exists(path)) CopyToBackup(type);
+
             Delete(type);
 
             IO.File.Copy(sourcePath,path);
@@ -185,7 +201,71 @@
         }
 
         /// <summary>
-        /// Removes the files of every type in the Data folder. The next Save recreates the folder.
+        /// True when a backup-keeping write has left a copy of the type's previous file.
+        /// </summary>
+        public static bool HasBackup(FileType type) {
+
+            return IO.File.Exists(GetBackupPath(type));
+
+        }
+
+        /// <summary>
+        /// Returns the backup's text, decrypted like Load does, or an empty string when there is
+        /// no backup. The current file is not touched.
+        /// </summary>
+        public static string LoadBackup(FileType type) {
+
+            string backupPath = GetBackupPath(type);
+
+            if (!IO.File.Exists(backupPath)) {
+                Debug.Log("Warning: No backup of File " + type.FullName + " exists!");
+                return string.Empty;
+            }
+
+            string loadedString = IO.File.ReadAllText(backupPath);
+
+            if (type.Encrypted && !string.IsNullOrEmpty(loadedString)) loadedString = SimpleCrypto.Decrypt(loadedString);
+
+            return loadedString;
+
+        }
+
+        /// <summary>
+        /// Copies the backup back over the current file, creating the file if it is gone, and
+        /// keeps the backup so a later restore still works. Delete leaves backups in place, so a
+        /// deleted file can be brought back. Returns false and changes nothing when there is no
+        /// backup.
+        /// </summary>
+        public static bool RestoreBackup(FileType type) {
+
+            string backupPath = GetBackupPath(type);
+
+            if (!IO.File.Exists(backupPath)) {
+                Debug.Log("Warning: No backup of File " + type.FullName + " exists; nothing to restore.");
+                return false;
+            }
+
+            IO.File.Copy(backupPath, GetPathFromType(type), true);
+            return true;
+
+        }
+
+        public static void DeleteBackup(FileType type) {
+
+            string backupPath = GetBackupPath(type);
+
+            if (!IO.File.Exists(backupPath)) {
+                Debug.LogError("Can't delete Backup at: " + backupPath + ": File does not exist");
+                return;
+            }
+
+            IO.File.Delete(backupPath);
+
+        }
+
+        /// <summary>
+        /// Removes the files of every type, and their backups, in the Data folder. The next Save
+        /// recreates the folder.
         /// </summary>
         public static void DeleteAll() {
 
@@ -210,6 +290,21 @@
             }
             return directoryPath + type.FullName;
         }
+
+        /// <summary>
+        /// The backup sits next to its file in the Data folder.
+        /// </summary>
+        private static string GetBackupPath(FileType type) {
+            return GetPathFromType(type) + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Copies the current file byte for byte, replacing an older backup, so an encrypted file
+        /// stays encrypted in its backup.
+        /// </summary>
+        private static void CopyToBackup(FileType type) {
+            IO.File.Copy(GetPathFromType(type), GetBackupPath(type), true);
+        }
         #endregion
     }
 
